An MPR polygon knows its own geometry, but a program using it cannot ask about that geometry. The path length to each point and the length of each segment are only kept in internal lists. Those lists are refreshed only when something calls the recalculation.

Code that places paraxial cuts, labels positions, or maps a panoramic column back onto the drawn path has to redo the vector math itself. Add public read-only queries for:
- the total path length,
- the length of one segment,
- the path length up to a given point,
- which segment a given path distance falls on,
- the point at that distance.

Every answer must reflect the current Points.

The polygon keeps its geometry in three internal lists. `_distance` holds, per point, the path length up to it in X and the length of the outgoing segment in Y. `_lineDifference` holds the step vector to the next point. `_numberOfSlices` holds a slice count per segment. `RecalculateDistance` rebuilds all three. For each index it computes the step to the next point, or `PointF.Empty` for the last one, takes its length with `Math.Sqrt`, writes the running total and the length, and then adds the length to the total.

None of this is public. A program that wants to know how long the drawn path is, or where along it a given distance lands, has to read `Points` and repeat the same arithmetic. That matters for this class in particular. A paraxial cut is placed by `PolygonLineIndex` and spaced by `ParaxialDistance`, so the natural questions are path-length questions: how long is segment 2, and what point lies 40 units along the path.

I could simply expose `_distance`, but I do not want to. Its layout has quirks, such as the last point's Y always being 0. It is a mutable list that the class overwrites in place. It is also only correct after `RecalculateDistance` has run. The panoramic mouse code sets `Points[_pointIndex]` and then calls `polygon.RecalculateDistance()` itself. That probably means assigning through the indexer does not trigger the recalculation. So a user who moves a point that way would read stale numbers from the list.

Calling `RecalculateDistance` from inside a getter is no better. It also rewrites `_numberOfSlices`, and the drawing code reads that list. A getter with that side effect would be surprising.

So the new queries read `Points` directly. There are five public members:
- `Length`, the total path length.
- `GetSegmentLength(int lineIndex)`.
- `GetDistanceToPoint(int pointIndex)`.
- `GetLineIndexAtDistance(float distance)`.
- `GetPointAtDistance(float distance)`.

The queries and the existing bookkeeping should agree exactly. To that end I pull the step and length math into two private helpers, `GetLineStep` and `GetStepLength`, and have `RecalculateDistance` use them too. `GetLineStep` returns `PointF.Empty` when `lineIndex + 1 >= _points.Count`. That is the exact negation of the current test `i + 1 < _points.Count`, so `RecalculateDistance` produces the same values as today. `GetStepLength` is the same `Math.Sqrt` of the squared components.

`GetDistanceToPoint` sums the segment lengths before `pointIndex`. It rejects indexes outside `0` to `Count - 1` with `ArgumentOutOfRangeException`. `Length` reuses it for the last point and returns 0 for an empty polygon. A single point also gives 0, because the loop does not run.

`GetSegmentLength` uses the same range rule as the click-handling code for lines. That code treats a line index as valid when it is not negative and `lineIndex + 1` is below the point count, so anything else throws.

`GetLineIndexAtDistance` returns -1 when there are fewer than two points, because there is no segment to report. Otherwise it walks the segments and returns the first one whose end lies strictly beyond the distance. A distance exactly on an interior vertex therefore belongs to the segment that starts there, which matches how `_distance` marks each point as the start of its outgoing segment.

Distances below 0 fall on segment 0, and distances at or beyond the total fall on the last segment. I chose clamping over throwing because panoramic columns and cut offsets can round slightly past either end, and a caller mapping them back should not have to guard that.

`GetPointAtDistance` finds the segment, subtracts the path length up to its start point, and interpolates along the step. The ratio is clamped to the range 0 to 1, so out-of-range distances return the first or last point. With no points there is nothing sensible to return, so it throws `InvalidOperationException`. With one point it returns that point.

A zero-length segment, where two equal points sit next to each other, needs care to avoid dividing by zero. In `GetLineIndexAtDistance` such a segment does not raise the running total. Any distance that reaches it has already failed the strict test at the same total, so it is skipped in favour of the next segment. The only exception is when it is the last segment. In that case `GetPointAtDistance` sees a length of 0 and returns the segment's start point.

Take points (0,0), (3,4), (3,10). Today a caller gets nothing public. `_distance` becomes (0,5), (5,6), (11,0) after recalculation, and only internal code can read it.

With the new members, `Length` is 11 and `GetSegmentLength(1)` is 6. `GetDistanceToPoint(2)` is 11. For `GetLineIndexAtDistance(8)`, the walk reaches a total of 5 after segment 0, 8 is not below 5, and the loop stops, so it returns the last segment, 1. `GetPointAtDistance(8)` then starts from 5 on segment 1 with step (0,6). The ratio is 3/6 = 0.5, giving (3,7).

For the same points, `GetPointAtDistance(5)` lands exactly on the interior vertex and returns (3,4) via segment 1 at ratio 0. `GetPointAtDistance(-2)` returns (0,0) and `GetPointAtDistance(20)` returns (3,10), both through the clamp.

Nothing existing changes behaviour:
- The event handlers, `Recalculate`, the refresh paths and the three internal lists are untouched apart from `RecalculateDistance` sharing the helpers.
- The values it writes are identical, so `_numberOfSlices` is unchanged and so is the drawing code that loops over it.
- The new names sit on a partial class, so it still has to be checked that no other part already declares a `Length` or one of the other members.

I also update the file's header comment and the `_distance` doc comment. They should say that the public queries read `Points` directly, and that the list is only current after `RecalculateDistance`.

A test should pin down:
- The three-point example above, including the vertex boundary at distance 5 and the clamps at -2 and 20.
- A polygon with a duplicated point, to confirm no NaN comes back.
- The empty and single-point cases for each member.
- That `RecalculateDistance` still yields (0,5), (5,6), (11,0) for those points.
- That the queries reflect a point moved through the indexer before any recalculation has run.

@@ -4,7 +4,9 @@
  * removing a point resizes three bookkeeping lists and reruns RecalculateDistance. Adding or
  * removing a cut links the cut back to this polygon and redraws the owning cell and the panoramic
  * cell. Recalculate also asks the owning cell to rebuild the panoramic image once the polygon has
- * at least one segment.
+ * at least one segment. Length, GetSegmentLength, GetDistanceToPoint, GetLineIndexAtDistance and
+ * GetPointAtDistance answer path-length questions straight from Points, so they never depend on
+ * the bookkeeping lists being current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
       
       /// <summary>
       /// One entry per point. X is the path length from the first point up to this one, and Y is
-      /// the length of the segment that leaves it. The last point's Y is 0.
+      /// the length of the segment that leaves it. The last point's Y is 0. Only current after
+      /// RecalculateDistance runs; the public geometry queries read _points instead.
       /// </summary>
       internal List<PointF> _distance;
       /// <summary>
@@ -162,6 +165,19 @@
          get
          {
             return this._points;
+         }
+      }
+      /// <summary>
+      /// Gets the total path length of the polygon, from the first point to the last one, in the
+      /// units of Points. A polygon with fewer than two points has a length of 0.
+      /// </summary>
+      public float Length
+      {
+         get
+         {
+            if (_points.Count == 0)
+               return 0;
+            return GetDistanceToPoint(_points.Count - 1);
          }
       }
       /// <summary>
@@ -226,6 +242,35 @@
          }
       }
       /// <summary>
+      /// Gets the length of one polygon line, the same index a paraxial cut uses as PolygonLineIndex.
+      /// </summary>
+      /// <param name="lineIndex">Index of the line, from 0 to Points.Count - 2</param>
+      public float GetSegmentLength(int lineIndex)
+      {
+         if (lineIndex < 0 || lineIndex + 1 >= _points.Count)
+         {
+            throw new ArgumentOutOfRangeException("lineIndex");
+         }
+         return GetStepLength(GetLineStep(lineIndex));
+      }
+      /// <summary>
+      /// Gets the path length from the first point up to the given point.
+      /// </summary>
+      /// <param name="pointIndex">Index of the point, from 0 to Points.Count - 1</param>
+      public float GetDistanceToPoint(int pointIndex)
+      {
+         if (pointIndex < 0 || pointIndex >= _points.Count)
+         {
+            throw new ArgumentOutOfRangeException("pointIndex");
+         }
+         float total = 0;
+         for (int i = 0; i < pointIndex; i++)
+         {
+            total += GetStepLength(GetLineStep(i));
+         }
+         return total;
+      }
+      /// <summary>
       /// Gets or sets polygon color
       /// </summary>
       public Color Color
@@ -301,6 +346,22 @@
          this._parent._polygons.Remove(this);
       }
       /// <summary>
+      /// The vector from point lineIndex to the next one, or PointF.Empty for the last point.
+      /// RecalculateDistance and the public geometry queries share it so they always agree.
+      /// </summary>
+      private PointF GetLineStep(int lineIndex)
+      {
+         if (lineIndex + 1 >= _points.Count)
+         {
+            return PointF.Empty;
+         }
+         return new PointF(_points[lineIndex + 1].X - _points[lineIndex].X, _points[lineIndex + 1].Y - _points[lineIndex].Y);
+      }
+      private static float GetStepLength(PointF step)
+      {
+         return (float)Math.Sqrt(step.X * step.X + step.Y * step.Y);
+      }
+      /// <summary>
       /// Per point: the path length up to it with the length of its segment, and the step to the
       /// next point; per segment, how many paraxial slices of its cut fit along it.
       /// </summary>
@@ -311,8 +372,8 @@
          {
             // Example: points (0,0), (3,4), (3,10) give steps (3,4), (0,6) and Empty, with lengths
             // 5, 6 and 0. _distance then becomes (0,5), (5,6), (11,0).
-            PointF step = i + 1 < _points.Count ? new PointF(_points[i + 1].X - _points[i].X, _points[i + 1].Y - _points[i].Y) : PointF.Empty;
-            float length = (float)Math.Sqrt(step.X * step.X + step.Y * step.Y);
+            PointF step = GetLineStep(i);
+            float length = GetStepLength(step);
             _distance[i] = new PointF(total, length);
             _lineDifference[i] = step;
             _numberOfSlices[i] = 0;
@@ -328,6 +389,63 @@
       }
 
       /// <summary>
+      /// Gets the index of the polygon line on which the given path distance falls. A distance
+      /// exactly on an inner point belongs to the line that starts there. Distances below 0 fall
+      /// on line 0 and distances past the end on the last line. Returns -1 when the polygon has
+      /// fewer than two points.
+      /// </summary>
+      /// <param name="distance">Path length measured from the first point</param>
+      public int GetLineIndexAtDistance(float distance)
+      {
+         int lineCount = _points.Count - 1;
+         if (lineCount < 1)
+         {
+            return -1;
+         }
+         float total = 0;
+         for (int i = 0; i < lineCount - 1; i++)
+         {
+            // Zero-length lines do not raise the total, so they are passed over.
+            total += GetStepLength(GetLineStep(i));
+            if (distance < total)
+            {
+               return i;
+            }
+         }
+         return lineCount - 1;
+      }
+      /// <summary>
+      /// Gets the point that lies the given path distance along the polygon. Distances outside
+      /// 0 to Length return the first or the last point.
+      /// </summary>
+      /// <param name="distance">Path length measured from the first point</param>
+      public PointF GetPointAtDistance(float distance)
+      {
+         if (_points.Count == 0)
+         {
+            throw new InvalidOperationException("The polygon has no points");
+         }
+         if (_points.Count == 1)
+         {
+            return _points[0];
+         }
+         int lineIndex = GetLineIndexAtDistance(distance);
+         float start = GetDistanceToPoint(lineIndex);
+         PointF step = GetLineStep(lineIndex);
+         float length = GetStepLength(step);
+         if (length <= 0)
+         {
+            return _points[lineIndex];
+         }
+         float ratio = (distance - start) / length;
+         if (ratio < 0)
+            ratio = 0;
+         if (ratio > 1)
+            ratio = 1;
+         return new PointF(_points[lineIndex].X + step.X * ratio, _points[lineIndex].Y + step.Y * ratio);
+      }
+
+      /// <summary>
       /// Shared redraw, called when a cut's LinesColor, ActiveLineColor or ShowLines changes.
       /// </summary>
       internal void RefreshAll()
